Every level change in the mind animation container throws away the current animation and builds a fresh copy from a prefab. The level-up dialog updates two of these containers each time it appears, so each showing pays for two full instantiations and two destructions. Switching between levels 0 and 1, which use the same prefab, even destroys an animation only to rebuild the identical one. A level that has been shown before should come back without being rebuilt. The visible result must stay the same: the right animation, scale, level and upgrade visibility. An unknown level must still throw and leave nothing on screen.

Today SetCurrentAnimLevel returns early when the level is unchanged. Otherwise it stores the new level, calls Destroy on _mindAnimation and calls Instantiate on the prefab that GetAppropriateAnimPrefab picks. It then fetches the new object's RectTransform twice and its MindAnimController once, and UpdateUpgradeVisibility fetches the controller again. Every real level change therefore costs a full object instantiation plus a deferred destruction. Both scale with the size of the prefab's hierarchy and produce garbage. That is the whole cost of the method. The GetComponent calls are small next to it.

The program's level-up dialog owns a container for the previous level and one for the new level, and it calls SetCurrentAnimLevel on both. The dialog is probably shown on every level-up, so this path runs twice for every showing. A container that has already shown a level has no reason to build that level's animation again.

I want each container to keep one instance per prefab. The first time a prefab is needed, it is instantiated, parented and scaled exactly as now. When another level takes over, the instance is hidden with SetActive(false) instead of destroyed. A later level with the same prefab turns it back on. I key the store by the prefab reference rather than by level number. That way levels 0 and 1 share an instance, because GetAppropriateAnimPrefab returns _mind01Prefab for both. Switching between those two then keeps the running instance: it gets the new MindLevel and a refreshed upgrade visibility, and it is neither hidden nor rebuilt. The store holds at most one object per distinct prefab, so memory is bounded at ten animations per container. I accept that for a UI that cycles through levels.

One alternative would only cache the RectTransform and MindAnimController lookups. That touches the cheap part and leaves the Instantiate and Destroy pair in place. Another would build a single instance and swap its contents, but the ten prefabs are separate hierarchies with nothing in common to swap. Hiding and reusing whole instances is the direct answer.

The order of events on a bad level needs care. Today an unknown number first destroys the old animation, and only then does GetAppropriateAnimPrefab throw ArgumentException, before anything new is made. I keep that. The method first checks whether the number lies between 0 and 10. Only then does it ask for the prefab and look for an existing instance. It hides the old animation unless that animation is the instance about to be reused. After that, if no instance was found, it calls GetAppropriateAnimPrefab again when it still has no prefab. For an unknown number that call throws exactly as it does now, with the old animation already hidden and nothing created. If a prefab field was left unassigned, the prefab stays null, the old animation is hidden, and Instantiate(null) fails as it does today. I also clear _mindAnimation and the new cached _mindAnimController before any of this. A failed change then leaves UpdateUpgradeVisibility doing nothing, rather than reaching into an object that is on its way out. The comment in GetAppropriateAnimPrefab says the old animation is "destroyed" at that point. It must now say hidden.

Two Unity specifics matter. If a pooled instance is destroyed from outside, the dictionary still holds a reference that compares equal to null under Unity's overloaded equality. The instance == null check then sends the method down the creation path, and the fresh object overwrites the dead entry. The same overload makes UpdateUpgradeVisibility safe on the cached controller, since a destroyed component also compares equal to null. Its summary stays true: nothing happens until an animation exists.

Reuse changes one thing about state that I have to account for. A reactivated instance still carries the upgrade visibility and level of its last showing. So MindLevel is set and UpdateUpgradeVisibility is called on every path, new or reused, and the closing comment says why. Any running animation probably restarts on reactivation through the controller's or animator's enable handling. I still have to check that. It matches what a fresh instance does now.

Scale is applied only when an instance is created. _scale is a serialized private field that nothing in the class changes at runtime, so a reused instance already has the same scale a fresh one would get. Hidden instances stay as inactive children of the container's RectTransform. Layout components ignore inactive children, so the visible hierarchy is the same as before.

Take a container that steps from level 3 to 5 and back to 3. Today that is three Instantiate calls and two Destroy calls. Afterwards it is two Instantiate calls, two SetActive(false) calls and one SetActive(true), and the instance for 3 is the same object both times. A change from 0 to 1 today destroys one copy of _mind01Prefab and builds another. Afterwards it creates nothing and hides nothing, and the existing instance simply gets MindLevel 1 and a refresh. A change to level 11 still stores 11 as _mindLevel, still leaves no animation visible, and still throws ArgumentException before anything is created.

A test should switch across several levels and back, and assert three things: the container gains at most one child per distinct prefab, exactly one child is active, and that child's MindAnimController holds the last level set. A second test should switch from 0 to 1 and confirm the active child is the same object. A third should pass an out-of-range number and assert that ArgumentException is thrown and no child remains active.

The new dictionary needs System.Collections.Generic, so that import comes with the change.

@@ -4,6 +4,7 @@
  * prefab. The new instance gets the configured scale and the level, and then its upgrade
  * visibility is refreshed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StaticAnimContainer : MonoBehaviour {
@@ -39,7 +40,13 @@
     private GameObject _mind10Prefab;
 
     private GameObject _mindAnimation;
+    private MindAnimController _mindAnimController;
     private MindLevel _mindLevel;
+
+    // One instance per prefab, created the first time its level is shown and hidden rather than
+    // destroyed when another level takes over.
+    private readonly Dictionary<GameObject, GameObject> _instancesByPrefab =
+        new Dictionary<GameObject, GameObject>();
 
     [SerializeField]
     private float _scale = 1f;
@@ -51,8 +58,8 @@
     /// Nothing happens if no animation has been created yet.
     /// </summary>
     public void UpdateUpgradeVisibility() {
-        if (_mindAnimation != null)
-            _mindAnimation.GetComponent<MindAnimController>().UpdateUpgradeVisibility();
+        if (_mindAnimController != null)
+            _mindAnimController.UpdateUpgradeVisibility();
     }
 
     public void SetCurrentAnimLevel(MindLevel mindLevel) {
@@ -64,25 +71,54 @@
 
         _mindLevel = mindLevel;
 
-        if (_mindAnimation != null)
-            Destroy(_mindAnimation);
+        GameObject previous = _mindAnimation;
+        _mindAnimation = null;
+        _mindAnimController = null;
 
-        _mindAnimation = Instantiate(GetAppropriateAnimPrefab(mindLevel));
-        // By default SetParent keeps the world position, and the next line then sets the local
-        // scale. For example, with _scale 0.5 the width and height are halved and depth stays at
-        // 1.
-        _mindAnimation.GetComponent<RectTransform>().SetParent(GetComponent<RectTransform>());
-        _mindAnimation.GetComponent<RectTransform>().localScale = new Vector3(_scale, _scale, 1f);
-        _mindAnimation.GetComponent<MindAnimController>().MindLevel = mindLevel;
+        // Looks for an instance already made from this level's prefab. Only numbers 0 to 10 have
+        // a prefab, so the lookup is skipped for any other number.
+        GameObject prefab = null;
+        GameObject instance = null;
+        if (mindLevel.Number >= 0 && mindLevel.Number <= 10) {
+            prefab = GetAppropriateAnimPrefab(mindLevel);
+            if (prefab != null)
+                _instancesByPrefab.TryGetValue(prefab, out instance);
+        }
 
-        // Refreshes the new instance, because it starts with the prefab's own upgrade visibility.
+        // The old animation is hidden, not destroyed, unless the new level shares its prefab as
+        // levels 0 and 1 do; then the running instance simply stays.
+        if (previous != null && previous != instance)
+            previous.SetActive(false);
+
+        if (instance == null) {
+            // For an unknown number this lookup throws, after the old animation has been hidden.
+            if (prefab == null)
+                prefab = GetAppropriateAnimPrefab(mindLevel);
+            instance = Instantiate(prefab);
+            // By default SetParent keeps the world position, and the next line then sets the
+            // local scale. For example, with _scale 0.5 the width and height are halved and depth
+            // stays at 1.
+            RectTransform rectTransform = instance.GetComponent<RectTransform>();
+            rectTransform.SetParent(GetComponent<RectTransform>());
+            rectTransform.localScale = new Vector3(_scale, _scale, 1f);
+            _instancesByPrefab[prefab] = instance;
+        } else {
+            instance.SetActive(true);
+        }
+
+        _mindAnimation = instance;
+        _mindAnimController = instance.GetComponent<MindAnimController>();
+        _mindAnimController.MindLevel = mindLevel;
+
+        // Refreshes the instance, because a new one starts with the prefab's own upgrade
+        // visibility and a reused one still shows what it showed for its last level.
         UpdateUpgradeVisibility();
     }
 
     private GameObject GetAppropriateAnimPrefab(MindLevel mindLevel) {
         // Levels 0 and 1 share the first prefab. Any number outside 0 to 10 falls through to the
         // ArgumentException. That happens before any instance is created, but after the old
-        // animation has already been destroyed.
+        // animation has already been hidden.
         switch (mindLevel.Number) {
             case 0:
             case 1:
